Looping over a workflow instance collection with a plain foreach releases the collection's web service helper as soon as the loop ends, although nobody has disposed the collection. A second loop releases it again, and so does the real Dispose. Reading a list should have no effect on what the list owns.

Please make enumeration free of side effects: the helper is released only when the collection itself is disposed. Item order, independent nested loops, the public members and stepping the collection directly through MoveNext, Current and Reset must all keep working as they do today.

The trouble starts with the collection acting as its own enumerator. The public GetEnumerator makes a MemberwiseClone of the whole collection, resets the clone's position and returns it as an IEnumerator. That gives each loop its own position, which is the intended effect, but it also gives each loop an object that is a full collection in every other respect, including being IDisposable and holding the same helper reference.

The C# foreach statement binds to the public GetEnumerator here, whose declared type is the non-generic IEnumerator. For that type the language checks at the end of the loop whether the enumerator is also IDisposable, and disposes it if so. The clone is, so its Dispose runs and reaches the branch that calls _helper.Dispose(). The helper is shared, as the present comment on _items says outright, so the collection the caller still holds has lost its helper.

The _disposed flag does not protect against this. It is a plain bool, so the clone gets a copy and sets only that copy. The collection's own flag stays false, and its later Dispose passes the check and releases the helper once more.

Take a collection of three instances whose caller loops over it twice and then disposes it. Under the present lines the helper's Dispose is called once after the first loop, again after the second, and a third time from the collection, so three calls in all. Under the new lines the two loops contribute none and the collection contributes one. The items seen in each loop are the same three in the same order.

The typed path behaves differently today, which makes the fault easy to miss. When the collection is consumed as IEnumerable of PSWorkflowInstance, the nested enumerator wraps the clone, and its Dispose only suppresses finalization. So a typed enumeration leaves the helper alone while a plain foreach over the same object releases it. Two ways of reading one list should not differ in what they destroy.

I want the enumerator to be an object that cannot release anything because it has nothing to release. The nested class already exists and already has the right interface, so I give it the item list and a position of its own in place of the wrapped clone. Both GetEnumerator methods then return the same kind of object, and cloning goes away.

The smaller alternative is to keep the clone and set its _helper to null or its _disposed to true before returning it. That stops the release, but it leaves a disposable copy of the collection travelling as an enumerator, and any field added later has to be considered for the clone too. A subclass that overrides the virtual Dispose(bool) would also still have its override run at the end of every loop. Returning the list's own enumerator is another option, but its Current does not throw before the first step when read through the typed interface, whereas the present code throws from the list indexer. I prefer to keep that behaviour.

The collection also implements IEnumerator directly, and a caller may step it without asking for an enumerator. I keep MoveNext, Current and Reset public and with the same signatures. Rather than keep a second copy of the stepping rule, I let them drive a private instance of the same nested class. It is created on first use because a field initializer cannot refer to _items, and because a collection that is only read through foreach never needs it.

The stepping rule itself moves over unchanged. With three items the position goes from -1 to 0, 1 and 2 with true each time, then MoveNext returns false and the position remains 2. Current after the end therefore still gives the last item, under the present lines and the new ones alike. With no items the first MoveNext compares -1 with -1 and returns false at once. Reading Current at -1 still raises the ArgumentOutOfRangeException of the list indexer, both on the collection and on an enumerator.

Independence between loops is preserved. Each call to either GetEnumerator builds a new object starting at -1, so an inner loop does not move an outer one, and neither moves the cursor behind the collection's own members. If a caller has stepped the collection to position 1 and then runs a foreach, the loop starts from the first item and the collection is still at position 1 afterwards, as today.

The declared return type of the public GetEnumerator stays IEnumerator. Making it the typed interface is tempting, but it changes the static type that implicitly typed loop variables get, and code built against the present signature would need rebuilding. None of that is needed to stop the release. The site code returns a new collection and the task item exposes one through its WorkflowInstances property; neither needs to be touched.

There is one consequence to be open about. A caller that loops and never disposes the collection has its helper released by accident today, and afterwards it does not. Such code probably exists somewhere, and the right answer there is to dispose the collection, since releasing it on first read is wrong for everybody who still holds it. Whether WebServiceHelper tolerates repeated Dispose calls would still have to be checked, but with this change a loop no longer adds any.

Several comments describe the cloning and become false, so they have to change along with the code: the class summary, the notes on the list and the position, and those on both GetEnumerator methods. I also put a short remark where the helper is released, because that is where someone would look when wondering whether an enumerator can get there.

A test can observe this without a real helper. A small subclass built through the parameterless constructor can override Dispose(bool) and count calls in a static field, since an instance counter would be copied into the clone. One foreach followed by Dispose gives two calls today and should give one. Beyond that, tests should pin down nested loops over several items, agreement between typed and untyped enumeration, and the direct stepping sequence, including the false at the end, the item Current then returns, and the fresh start after Reset.

@@ -14,8 +14,10 @@
 namespace DormeMex.ClientLibrary
 {
     /// <summary>
-    /// The collection is its own enumerator; GetEnumerator returns a copy with its own position, so
-    /// nested or concurrent enumerations do not interfere with each other.
+    /// GetEnumerator returns a separate enumerator with its own position, so nested or concurrent
+    /// enumerations do not interfere with each other. Finishing or disposing an enumerator never
+    /// releases the collection's helper; only Dispose on the collection does. The collection can
+    /// also be stepped directly through its own IEnumerator members.
     /// </summary>
     public class PSWorkflowInstanceCollection : IEnumerator, IDisposable , IEnumerable<PSWorkflowInstance>
     {
@@ -85,14 +87,28 @@
 
         #region enumerator
         /// <summary>
-        /// MemberwiseClone copies only this reference, so enumerator clones share this list and the
-        /// helper; only _position is separate.
+        /// Filled only by the constructors. All enumerators read this same list; each keeps its own
+        /// position in it.
         /// </summary>
         List<PSWorkflowInstance> _items = new List<PSWorkflowInstance>();
         /// <summary>
-        /// -1 means before the first item. Reading Current there throws from the List indexer.
-        /// </summary>
-        int _position = -1;
+        /// Null until the collection itself is stepped; use Cursor to reach it.
+        /// </summary>
+        private PSWorkflowInstanceCollectionEnumerator _cursor;
+
+        /// <summary>
+        /// Backs the collection's own Current, MoveNext and Reset. Enumerators handed out by
+        /// GetEnumerator are separate objects and never move it.
+        /// </summary>
+        private PSWorkflowInstanceCollectionEnumerator Cursor
+        {
+            get
+            {
+                if (_cursor == null)
+                    _cursor = new PSWorkflowInstanceCollectionEnumerator(_items);
+                return _cursor;
+            }
+        }
 
         public int Count
         {
@@ -106,26 +122,20 @@
 
         public object Current
         {
-            get { return _items[_position]; }
-        }
-
-        /// <summary>
-        /// Advances only while a next index exists. Example: with 3 items, the calls return true at
-        /// positions 0, 1 and 2, then false, and the position stays at 2.
+            get { return Cursor.Current; }
+        }
+
+        /// <summary>
+        /// Steps the collection's own cursor, by the same rule as any enumerator it hands out.
         /// </summary>
         public bool MoveNext()
         {
-            if (_position < _items.Count - 1)
-            {
-                _position++;
-                return true;
-            }
-            return false;
+            return Cursor.MoveNext();
         }
 
         public void Reset()
         {
-            _position = -1;
+            Cursor.Reset();
         }
 
         #endregion
@@ -133,14 +143,12 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Returns a copy of this instance with its own position.
+        /// Returns a new enumerator placed before the first item. A foreach loop disposes it at the
+        /// end, which leaves this collection and its helper untouched.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Reset acts on the clone only, so the position of this instance is unchanged.
-            IEnumerator enumerator = (IEnumerator)this.MemberwiseClone();
-            enumerator.Reset();
-            return enumerator;
+            return new PSWorkflowInstanceCollectionEnumerator(_items);
         }
 
         #endregion
@@ -157,6 +165,7 @@
             {
                 if (disposing)
                 {
+                    // Enumerators hold no reference to the helper, so no loop can release it.
                     if (_helper != null)
                         _helper.Dispose();
                 }
@@ -174,33 +183,40 @@
 
         #region IEnumerable<PSWorkflowInstance> Members
         /// <summary>
-        /// Typed wrapper over a non-generic enumerator copy; Reset and MoveNext act on the copy's
-        /// own position.
+        /// Walks the item list of a collection with a position of its own. It knows only the list,
+        /// not the collection or its helper, and serves typed and untyped enumeration alike.
         /// </summary>
         private class PSWorkflowInstanceCollectionEnumerator :
             IEnumerator<PSWorkflowInstance>
         {
-            private IEnumerator _enumerator;
-            public PSWorkflowInstanceCollectionEnumerator(IEnumerator enumerator)
-            {
-                _enumerator = enumerator;
+            /// <summary>
+            /// The collection's own list, not a copy.
+            /// </summary>
+            private List<PSWorkflowInstance> _items;
+            /// <summary>
+            /// -1 means before the first item. Reading Current there throws from the List indexer.
+            /// </summary>
+            private int _position = -1;
+
+            public PSWorkflowInstanceCollectionEnumerator(List<PSWorkflowInstance> items)
+            {
+                _items = items;
             }
             #region IEnumerator<PSWorkflowInstance> Members
 
             public PSWorkflowInstance Current
             {
-                get { return (PSWorkflowInstance)_enumerator.Current; }
+                get { return _items[_position]; }
             }
             #endregion
 
             #region IDisposable Members
 
             /// <summary>
-            /// Only suppresses finalization; the wrapped clone is not disposed.
+            /// Required by IEnumerator of T; the enumerator owns nothing that needs releasing.
             /// </summary>
             public void Dispose()
             {
-                GC.SuppressFinalize(this);
             }
 
             #endregion
@@ -209,29 +225,38 @@
 
             object IEnumerator.Current
             {
-                get { return _enumerator.Current; }
-            }
-
+                get { return Current; }
+            }
+
+            /// <summary>
+            /// Advances only while a next index exists. Example: with 3 items, the calls return
+            /// true at positions 0, 1 and 2, then false, and the position stays at 2.
+            /// </summary>
             public bool MoveNext()
             {
-                return _enumerator.MoveNext();
+                if (_position < _items.Count - 1)
+                {
+                    _position++;
+                    return true;
+                }
+                return false;
             }
 
             public void Reset()
             {
-                _enumerator.Reset();
+                _position = -1;
             }
 
             #endregion
         }
 
         /// <summary>
-        /// Each call wraps a fresh clone, so separate typed enumerations keep independent
+        /// Each call returns a new enumerator, so separate typed enumerations keep independent
         /// positions.
         /// </summary>
         IEnumerator<PSWorkflowInstance> IEnumerable<PSWorkflowInstance>.GetEnumerator()
         {
-            return new PSWorkflowInstanceCollectionEnumerator(GetEnumerator());
+            return new PSWorkflowInstanceCollectionEnumerator(_items);
         }
 
         #endregion
